Several values that the happy-path tests assign are never read back. For units, that is the operand and the validity flag. For users, that is the full name, the phone and the inventory-view permission. A value that was silently dropped would still pass. Nothing checks that a granted permission can be taken away again. The tests should cover reading these fields back and revoking a permission.

`Unidad_con_su_factor_y_operando` sets `Operando = "*"` and `Vigente = true` but only asserts `Unidad_Medida`, `Descripcion` and `Factor`. `Usuario_con_permisos_y_monto` has the same gap. It assigns `NombreCompleto = "Ana Soto"`, `Telefono = "+56 9 8765 4321"` and `PermisoVerInventario = "True"`, but none of them is asserted. A setter for any of these could store nothing, or store the wrong thing, and both tests would stay green. The names of the tests promise the operand and the permissions, so that is a real hole.

The permission setters also only ever move from unset to true, or from unset to false. In the first user test, `PermisoIngreso = "true"` reads true and `PermisoEgreso = ""` reads false, but both start fresh. A setter that only ever writes `true`, or ignores a falsy indicator once a value is present, would pass everything today. For a permission model, being able to withdraw a grant matters at least as much as granting it.

I could fold the revocation into the existing user test, but that test is already long. It also relies on `PermisoModificarInventario` never being set ("which is never set, also reads false"), so touching that property there would make the comment false. A separate small `[Fact]` keeps that comment true and gives the revocation case a name of its own.

For the unit, I add `Assert.Equal("*", u.Operando)` and `Assert.Equal(true, u.Vigente)` next to the factor check, before the factor is reassigned. For the user, I assert `NombreCompleto` is `"Ana Soto"`, `Telefono` is `"+56 9 8765 4321"` (unchanged, since it has no surrounding spaces to trim) and `PermisoVerInventario` is `true`. The new test grants `PermisoIngreso = "True"`, `PermisoModificarInventario = "true"` and `Vigente = "True"` and checks they read true. It then sets `PermisoIngreso = "False"`, `PermisoModificarInventario = ""` and `Vigente = "false"` and expects all three to read false. That pins down that `"False"` and `"false"` are accepted as indicators, and that an empty value actively clears a grant rather than leaving the old true in place. The empty-clears case follows the existing comment that an empty permission reads false. If the class instead kept the earlier value, this test would show it, and that would be a defect worth knowing about. All of it runs inside `using (new Dialogos())` like the other tests, so any unexpected dialog still surfaces.

Take `PermisoIngreso` as an example. Assigning `"True"` and then `"False"` is unchecked today. With the new test it must read true after the first assignment and false after the second. `PermisoModificarInventario` must go from true after `"true"` to false after `""`. No existing assertion is loosened or removed. The new checks only read properties the tests already write.

@@ -28,6 +28,9 @@
                 Assert.Equal("Saco 25 kg", u.Unidad_Medida);
                 Assert.Equal("Saco d''arroz", u.Descripcion);
                 Assert.Equal("25.5", u.Factor);
+                // The operand and the validity flag are kept as given.
+                Assert.Equal("*", u.Operando);
+                Assert.Equal(true, u.Vigente);
                 u.Factor = "0.001";
                 // An empty description is stored as the text "null", not as null or DBNull.
                 u.Descripcion = "";
@@ -103,6 +106,32 @@
                 Assert.Equal(false, u.PermisoModificarInventario);
                 Assert.Equal(3, u.CodPermiso);
                 Assert.Equal("Bodeguero", u.Permiso);
+                Assert.Equal("Ana Soto", u.NombreCompleto);
+                Assert.Equal("+56 9 8765 4321", u.Telefono);
+                Assert.Equal(true, u.PermisoVerInventario);
+            }
+        }
+
+        [Fact]
+        public void Permisos_otorgados_se_pueden_retirar()
+        {
+            using (new Dialogos())
+            {
+                var u = new Obj_Usuario();
+                u.PermisoIngreso = "True";
+                u.PermisoModificarInventario = "true";
+                u.Vigente = "True";
+                Assert.Equal(true, u.PermisoIngreso);
+                Assert.Equal(true, u.PermisoModificarInventario);
+                Assert.Equal(true, u.Vigente);
+
+                // "False" takes back a permission already granted, and so does an empty value.
+                u.PermisoIngreso = "False";
+                u.PermisoModificarInventario = "";
+                u.Vigente = "false";
+                Assert.Equal(false, u.PermisoIngreso);
+                Assert.Equal(false, u.PermisoModificarInventario);
+                Assert.Equal(false, u.Vigente);
             }
         }
 
